When a text card's text needs more lines than it is allowed, the surplus disappears and the last line looks like the end of the sentence. Readers should be able to see that text has been cut, without the line growing wider than its column.

Wrap breaks the text to the given width and, when the result has more than maxLines lines, drops the rest with RemoveRange. The last line that survives is returned exactly as it was broken, so nothing sets a shortened heading apart from one that ends there. The comment beside the call admits that no ellipsis is added. The card drawing code passes a line limit to Wrap and draws what comes back, so a reader can take half a sentence for the whole.

I want to put the mark on in Wrap, because this is the only point that knows both that lines are being dropped and how wide the last one may be. The drawing code gets only the finished list and would have to guess. Simply appending the character is not enough either: a broken line often nearly fills the width already, so the text has to give way until it and the mark fit together. Measuring with the same SKPaint keeps that consistent with the breaking itself.

Suppose every character measures 10 units and "Quarterly revenue summary" breaks at its spaces with a limit of one line. At width 100 the present result is "Quarterly"; the new one is "Quarterly…", which measures exactly 100 and is allowed. At width 90 the present result is again "Quarterly", while the new one gives up a letter and becomes "Quarterl…". With a limit of three, all three words are kept and nothing changes.

Some edges need care. A limit of zero leaves an empty list, so there is no last line to mark. If the dropped lines are only blank, nothing readable is lost and a mark would mislead. Shortening must not split a surrogate pair, and spaces before the mark should go. If the column is narrower than the mark itself, the mark stands alone and overflows, which I accept. A test should pin down the two widths above, the blank surplus, the zero limit and a line ending in an emoji.

@@ -16,6 +16,8 @@
     private const float MinShrink = 0.2f;
     // The family used when the look names none.
     private const string SystemFamily = "Segoe UI";
+    // Ends the last line of a text that was cut short.
+    private const string Ellipsis = "\u2026";
 
     /// <summary>A text paint in the look's font family (or the system
     /// default), weight and slant.</summary>
@@ -65,10 +67,29 @@
         var lines = LineBreaking.Wrap(text, p.MeasureText, width);
         if (lines.Count > maxLines)
         {
-            // Surplus lines are dropped, with no ellipsis added.
+            // Surplus lines are dropped. The last kept line shows it, unless only blanks are lost.
+            bool textLost = lines.FindIndex(maxLines, l => !string.IsNullOrWhiteSpace(l)) >= 0;
             lines.RemoveRange(maxLines, lines.Count - maxLines);
+            if (textLost && maxLines > 0)
+            {
+                lines[^1] = WithEllipsis(lines[^1], p, width);
+            }
         }
         return lines;
+    }
+
+    /// <summary>The line with an ellipsis at its end, shortened until both fit
+    /// the width; the ellipsis alone when nothing else fits.</summary>
+    private static string WithEllipsis(string line, SKPaint p, float width)
+    {
+        string kept = line.TrimEnd();
+        while (kept.Length > 0 && p.MeasureText(kept + Ellipsis) > width)
+        {
+            // A surrogate pair is taken off as a whole.
+            int cut = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2) ? 2 : 1;
+            kept = kept[..^cut].TrimEnd();
+        }
+        return kept + Ellipsis;
     }
 
     /// <summary>The PNG bytes of <paramref name="ds"/>'s text card, the panel
